Copying a folder onto another only ever adds or overwrites. When a file or folder disappears from the source, for example when a template file is deleted or renamed, the old copy stays in the destination for good. Over time the destination fills with files the source no longer has, and they get published along with everything else. Callers should be able to ask for a mirrored copy, where the destination ends up holding exactly what the source holds. Existing calls must keep today's add-only behaviour, because other files may also be written into the destination.

Today `XCopy(sourceFolder, destFolder, sourceFileNotCopyList)` does two passes over the source tree. First it creates every source subfolder under the destination. Then it copies every source file that is not in the exclusion list. A file is skipped when the destination already has one with the same length and last write time. The method never looks at what the destination already holds, so anything there without a counterpart in the source survives every run. The two-argument overload forwards with an empty list and behaves the same way.

That is the gap. The program probably uses `XCopy` to push a template folder into a publish folder, with the template file itself excluded. If someone deletes `old.html` from the template, or moves `img/logo.png` into a different folder, the publish folder keeps the stale copies indefinitely. The only fix today is to clear the destination by hand.

I can't make the existing signature mirror by default. The publish folder very likely also gets pages written into it by other code, through `FileSave` on each page's publish path. A mirror would delete those, because they have no source file. So mirroring has to be opt-in. I'll add a fourth parameter, `bool isMirror`, on a new overload. The three-argument signature stays exactly as it is and forwards `false`. The two-argument overload keeps calling the three-argument one, so nothing a caller passes today changes meaning.

To mirror, I need to know which destination paths correspond to source entries. Both loops already compute them. The folder loop builds `destSubFolder` from `MakeRelativeUri` against the source folder. The file loop builds `dest` the same way. I'll collect these paths into two `HashSet<string>` sets, one for folders and one for files, while the copy runs. When it finishes, anything in the destination tree that is not in the matching set is stale.

I prefer this to a second walk that asks of each destination entry whether the matching source path exists. The sets reuse exactly the path arithmetic the copy already does, including the trailing-slash behaviour of `MakeRelativeUri` described in the method's comment. So "what gets copied" and "what gets kept" cannot drift apart. Rebuilding a source path from a destination path would need the inverse `MakeRelativeUri` call with its own escaping quirks.

The exclusion list needs care. Today the check `sourceFileNotCopyList.Contains(source)` wraps the computation of `dest`, so an excluded file never gets a destination path. For mirroring, an excluded file's destination must still be kept. The caller excludes the template file precisely because it writes the published version itself, and deleting that would defeat the exclusion. So I'll compute `dest` before the exclusion check and add it to the keep set unconditionally. The check itself, and the size and time comparison inside it, stay as they are. Computing `dest` earlier has no side effect: it is a pure `Uri` construction.

Paths have to compare reliably. `Uri.LocalPath` of `file:///C:/Publish/css` gives `C:\Publish\css`, and `DirectoryInfo.FullName` gives the same. To guard against a stray trailing separator or a differently cased drive letter, both sides go through one small normaliser. It calls `Path.GetFullPath`, trims a trailing `Path.DirectorySeparatorChar`, and feeds sets built with `StringComparer.OrdinalIgnoreCase`, which matches how Windows paths compare. Escaped names are fine as well. `MakeRelativeUri` yields `my%20page.html`, and the `LocalPath` of the combined `Uri` unescapes it back to a space, which matches `FileInfo.FullName`.

The deletion itself goes in a private helper that takes the destination `DirectoryInfo` and the two sets. If the destination does not exist, it returns. That can only happen when the source has no subfolders and no files other than excluded ones, since otherwise the copy would have created it or failed first. Next it deletes every file, at any depth, whose normalised path is not in the file set. Then it visits every destination subfolder, deepest first, and deletes the ones not in the folder set.

Ordering the folders by descending `FullName.Length` is enough for deepest-first, because a child's full path is always longer than its parent's. I use a non-recursive `DirectoryInfo.Delete()` on purpose. A stale folder can only hold stale files and stale subfolders: every kept file's parent is the destination root or the destination of a source subfolder, which is itself kept. By the time a stale folder is visited it is therefore empty. If that reasoning were ever wrong, the non-recursive delete throws instead of silently wiping something. `System.Linq` is already imported, so `OrderByDescending` needs no new using. `HashSet` lives in `System.Collections.Generic`, which is imported too.

Some edge cases. The destination root itself is never deleted, because only subfolders are enumerated. Hidden files such as thumbnail caches inside the destination count as stale and are removed. That is what a mirror means, and the caller opted in. A read-only stale file makes `FileInfo.Delete` throw, and I let that propagate, the same way `File.Copy` failures propagate today. If source and destination are the same folder, every entry is in the keep sets and nothing is deleted.

Here is an example. The source is `file:///C:/Template/` with `Index.html` and `css/site.css`. The destination is `file:///C:/Publish/` with `Index.html`, `css/site.css`, `old.html` and `img/logo.png`. Under the present lines, and with `isMirror` false, the run copies or skips the two source files, and `old.html`, `img` and `img/logo.png` all stay. With `isMirror` true, the file set holds `C:\Publish\Index.html` and `C:\Publish\css\site.css`, and the folder set holds `C:\Publish\css`. `old.html` and `img\logo.png` are deleted, then the now-empty `img` folder is deleted, while `css` stays.

A second example covers the exclusion. With `templateFile` pointing at `C:\Template\Index.html` and mirroring on, `Index.html` is not copied. Its destination `C:\Publish\Index.html` is still in the file set, so whatever the caller wrote there survives. Under the present lines that file also survives, but only because nothing is ever deleted.

Tests should pin down several cases. The three-argument call with stale destination files leaves them untouched. The mirrored call removes stale files, and stale nested folders along with them. An excluded source file's destination survives a mirrored run. Unchanged files are still skipped by the length and timestamp check. A mirror into a folder whose names differ from the source only in letter case deletes nothing. No existing caller has to change; the new option is there for the publish step to adopt when it wants a clean output.

@@ -158,9 +158,21 @@
         /// </summary>
         public static void XCopy(Uri sourceFolder, Uri destFolder, List<Uri> sourceFileNotCopyList)
         {
+            XCopy(sourceFolder, destFolder, sourceFileNotCopyList, false);
+        }
+
+        /// <summary>
+        /// Copy folder. With isMirror, files and folders in destFolder that have no counterpart
+        /// in sourceFolder are deleted afterwards.
+        /// </summary>
+        public static void XCopy(Uri sourceFolder, Uri destFolder, List<Uri> sourceFileNotCopyList, bool isMirror)
+        {
             // Both folders need a trailing slash. Without it, MakeRelativeUri keeps the last
             // folder name, and new Uri(destFolder, ...) replaces destFolder's last segment.
             // Directories are created first, so every File.Copy below finds its target folder.
+            // Destination paths that correspond to an entry of sourceFolder. Mirror keeps exactly these.
+            HashSet<string> destFolderKeepList = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> destFileKeepList = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             DirectoryInfo sourceDirectoryInfo = new DirectoryInfo(sourceFolder.LocalPath);
 
             // Copy folder
@@ -169,17 +181,21 @@
                 Uri destSubFolder = sourceFolder.MakeRelativeUri(new Uri(sourceSubFolder.FullName));
                 destSubFolder = new Uri(destFolder, destSubFolder);
                 Directory.CreateDirectory(destSubFolder.LocalPath);
+                destFolderKeepList.Add(XCopyPath(destSubFolder.LocalPath));
             }
 
             // Copy file
             foreach (FileInfo sourceSubFile in sourceDirectoryInfo.GetFiles("*", SearchOption.AllDirectories))
             {
                 Uri source = new Uri(sourceSubFile.FullName);
+                Uri dest = new Uri(destFolder, sourceFolder.MakeRelativeUri(new Uri(sourceSubFile.FullName)));
+                // An excluded file keeps its destination too. Its counterpart is written by the
+                // caller, so mirroring must not delete it.
+                destFileKeepList.Add(XCopyPath(dest.LocalPath));
                 // The match is by Uri equality against a URI built from the file's full path, so
                 // an excluded entry must name the same absolute file.
                 if (!sourceFileNotCopyList.Contains(source))
                 {
-                    Uri dest = new Uri(destFolder, sourceFolder.MakeRelativeUri(new Uri(sourceSubFile.FullName)));
                     bool isCopy = true;
                     if (File.Exists(dest.LocalPath))
                     {
@@ -199,6 +215,52 @@
                     }
                 }
             }
+
+            if (isMirror)
+            {
+                XCopyMirror_(new DirectoryInfo(destFolder.LocalPath), destFolderKeepList, destFileKeepList);
+            }
+        }
+
+        /// <summary>
+        /// Normalized local path for comparing XCopy destinations. No trailing separator.
+        /// </summary>
+        private static string XCopyPath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Deletes files and folders of destination which are not in the keep lists.
+        /// </summary>
+        private static void XCopyMirror_(DirectoryInfo destDirectoryInfo, HashSet<string> destFolderKeepList, HashSet<string> destFileKeepList)
+        {
+            // Nothing to mirror if there is no destination.
+            if (!destDirectoryInfo.Exists)
+            {
+                return;
+            }
+
+            // Delete file
+            foreach (FileInfo destSubFile in destDirectoryInfo.GetFiles("*", SearchOption.AllDirectories))
+            {
+                if (!destFileKeepList.Contains(XCopyPath(destSubFile.FullName)))
+                {
+                    // Throws for a read-only file.
+                    destSubFile.Delete();
+                }
+            }
+
+            // Delete folder. Longest path first, so a subfolder is gone before its parent is visited.
+            foreach (DirectoryInfo destSubFolder in destDirectoryInfo.GetDirectories("*", SearchOption.AllDirectories).OrderByDescending(item => item.FullName.Length))
+            {
+                if (!destFolderKeepList.Contains(XCopyPath(destSubFolder.FullName)))
+                {
+                    // Not recursive. A stale folder holds only stale entries, already deleted above;
+                    // anything left makes Delete throw instead of being removed silently.
+                    destSubFolder.Delete();
+                }
+            }
         }
 
         /// <summary>
